The ansprechpartner table offers its 47 columns only one at a time. A query that needs a related set, such as the aFirmBez columns, the phone, fax and mail columns, the document flags, the dispatch flags, the Sperre flags or the aFracht columns, has to spell out every member, and a forgotten one goes unnoticed. Let callers get each of these sets from a table instance as a fixed, ordered, read-only whole bound to that instance's alias. Dispatch flags and Sperre flags must line up by position. The individual columns must keep working as they do now.

The class is a flat map of one wide table. The header counts 47 readonly fields, and the constructor gives each one a TableColumn built from this instance and a string equal to the field name. That is enough for a query that touches one or two columns, but the class itself says nothing about which columns belong together.

The names do say it. aFirmBez1, aFirmBez2 and aFirmBez3 are clearly one family, the columns starting with aFracht are another, and three flags end in Sperre. Any code that wants such a family today has to list it by hand, and a list with two of three aFirmBez columns compiles just as well as a complete one. On a table this wide that is an easy slip, and I think the right home for the knowledge is the class that owns the columns.

So I want six groups on the instance: FirmBezColumns, KontaktColumns, BelegColumns, VersandwegColumns, SperreColumns and FrachtColumns. KontaktColumns covers the run from aVorw to aEMail, and BelegColumns the run from bGutschrift to bMahnung. The split of the b-prefixed flags is my inference from their names, so the comments list the members explicitly and nobody has to rely on the group name alone.

The most interesting pair is the dispatch flags and the Sperre flags. Code that asks whether a contact may be reached some way probably has to look at both, for example bPerFax together with bFaxSperre. The names are not regular enough to derive one from the other, because bPerEmail goes with bMailSperre and bPost has no Per in it at all. If the two groups share an order, a caller can walk them by index and never needs to know about that irregularity.

Simply copying the creation order would get this wrong. The Sperre columns are created as bPostSperre, bMailSperre, bFaxSperre, while the dispatch flags come as bPost, bPerFax, bPerEmail. At index 1 that would pair bPerFax with bMailSperre. I therefore order SperreColumns as bPostSperre, bFaxSperre, bMailSperre and state the reason beside the assignment, since the next reader will otherwise be tempted to tidy it back into creation order.

Take new AnsprechpartnerTable("a") as an example. At present the caller gets aFirmBez1, aFirmBez2 and aFirmBez3 as three separate members and must build a collection from them. With the groups in place, FirmBezColumns on that same object has a Count of 3, and its element 0 is the very object stored in aFirmBez1. For the paired groups, index 2 gives bPerEmail in one and bMailSperre in the other.

A static list of column names would be the smaller alternative, but it loses the alias. Each TableColumn is constructed with this, so the column objects belong to one table instance. A query that uses the table twice under the aliases "a" and "b" needs a separate group for each, so the groups have to be per instance and hold the existing objects. Creating fresh TableColumn objects for the groups would be worse still: I do not know what the TableColumn constructor does with the table it receives, and it may well register itself there, so a second object for the same name is something to avoid.

Finding the members by reflection over name prefixes is the other tempting route. It would pick up new aFracht columns by itself, but it cannot produce the paired order of the Sperre group, and it would turn a naming habit into behaviour. Explicit lists are longer and much easier to check by eye.

For the type I take ReadOnlyCollection from System.Collections.ObjectModel. The column fields are readonly, and a bare array would be weaker than that, because any caller could overwrite an element and break the group for everybody sharing the table object. The wrapper exposes Count, indexing and enumeration and refuses changes. It needs one using directive and nothing outside the standard library.

I make the groups properties with a private setter instead of public readonly fields. The Table base class probably has some way to learn its columns, and if that way happens to be a walk over public fields, a public field of another type could upset it. With properties, the header's statement that the 47 readonly fields each get a TableColumn also stays literally true. The price is that the compiler no longer forbids reassignment inside the class, which I accept because the class is sealed and only the constructor assigns them.

Order inside the constructor matters. A group copies references at the moment it is built, so naming a column that has not been created yet would put null into it for good. I build each group directly after the last column it contains: FirmBezColumns after aFirmBez3, KontaktColumns after aEMail, BelegColumns after bMahnung, both dispatch groups after bPerEmail, and FrachtColumns after aFrachtHausNr. The creation order of the columns themselves does not move, so anything that depends on it sees the same sequence as before.

Some comments need to follow. The remark on the b-prefixed run explains that a new column needs a field and a constructor line. It should also say that a column belonging to a group needs an entry there, because a missing entry is as silent as a missing line. The constructor summary speaks of two independent sets of column objects for two aliases, and the groups share that property, so it is worth saying. The header gets a sentence on the groups too.

Not every column lands in a group. Single columns such as Nummer, bArchiviert or bBeistellung have no evident family, and eRechnungsversand does not carry the b prefix of the document flags, so I leave it out of BelegColumns instead of guessing. All of them stay reachable exactly as they are. Existing callers should notice nothing, as no member is renamed and no column string changes.

A test should construct the table with one alias and pin the exact members of each group by reference, in order, so that a copy of a column or a null would fail. It should check that VersandwegColumns and SperreColumns have the same Count and match index by index: bPost with bPostSperre, bPerFax with bFaxSperre, bPerEmail with bMailSperre. A second instance with another alias should share no element with the first. That covers the mistakes I consider likely: a dropped member, a restored creation order, and a group built too early.

@@ -3,7 +3,10 @@
  * TableColumn owned by this instance and are created in the order they are declared. Each field
  * name matches its column string exactly. AnspID is set as the primary key and marked
  * auto-incremented. The fixed table name and the caller's alias go to the Table base constructor.
+ * Columns that belong together are also offered as read-only groups. A group holds the same
+ * TableColumn objects as the fields, never copies of them.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -59,8 +62,41 @@
         public readonly TableColumn    aVDAzusatzdaten;
 
         /// <summary>
+        /// The columns aFirmBez1 to aFirmBez3, in that order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> FirmBezColumns { get; private set; }
+
+        /// <summary>
+        /// The phone, fax and mail columns from aVorw to aEMail, in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> KontaktColumns { get; private set; }
+
+        /// <summary>
+        /// The document flags from bGutschrift to bMahnung, in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> BelegColumns { get; private set; }
+
+        /// <summary>
+        /// The dispatch flags bPost, bPerFax and bPerEmail. Each one has its counterpart at the
+        /// same index in SperreColumns.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> VersandwegColumns { get; private set; }
+
+        /// <summary>
+        /// The flags bPostSperre, bFaxSperre and bMailSperre. Each one has its counterpart at the
+        /// same index in VersandwegColumns.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> SperreColumns { get; private set; }
+
+        /// <summary>
+        /// The columns aFrachtPLZ, aFrachtFPZ, aFrachtStrasse and aFrachtHausNr, in that order.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> FrachtColumns { get; private set; }
+
+        /// <summary>
         /// The alias is the only input. Constructing the class twice with different aliases gives
-        /// two independent sets of column objects for the same table name.
+        /// two independent sets of column objects for the same table name. The column groups are
+        /// independent in the same way.
         /// </summary>
         public AnsprechpartnerTable(string alias)
             : base("ansprechpartner", alias)
@@ -87,6 +123,9 @@
             this.aFirmBez1 = new TableColumn(this, "aFirmBez1");
             this.aFirmBez2 = new TableColumn(this, "aFirmBez2");
             this.aFirmBez3 = new TableColumn(this, "aFirmBez3");
+            // Every group is built right after its last column. Built any earlier, it would keep
+            // null for each column that does not exist yet.
+            this.FirmBezColumns = ColumnGroup(this.aFirmBez1, this.aFirmBez2, this.aFirmBez3);
             this.aVName = new TableColumn(this, "aVName");
             this.aName = new TableColumn(this, "aName");
             this.aVorw = new TableColumn(this, "aVorw");
@@ -96,11 +135,17 @@
             this.aFaxVorw = new TableColumn(this, "aFaxVorw");
             this.aFax = new TableColumn(this, "aFax");
             this.aEMail = new TableColumn(this, "aEMail");
+            this.KontaktColumns = ColumnGroup(
+                this.aVorw, this.aTelefon,
+                this.aHandyVorw, this.aHandy,
+                this.aFaxVorw, this.aFax,
+                this.aEMail);
             this.aFunktion = new TableColumn(this, "aFunktion");
             this.aNotizen = new TableColumn(this, "aNotizen");
             // The run of b-prefixed columns from here on is created in declaration order, one
             // TableColumn each. Adding a column here needs both a new readonly field above and a
-            // matching line in this constructor, or the field stays null.
+            // matching line in this constructor, or the field stays null. A column that belongs to
+            // one of the groups also needs an entry there, or the group silently lacks it.
             this.bGutschrift = new TableColumn(this, "bGutschrift");
             this.bLieferschein = new TableColumn(this, "bLieferschein");
             this.bRueckgabe = new TableColumn(this, "bRueckgabe");
@@ -109,12 +154,19 @@
             this.bAuftrag = new TableColumn(this, "bAuftrag");
             this.bVersandInfo = new TableColumn(this, "bVersandInfo");
             this.bMahnung = new TableColumn(this, "bMahnung");
+            this.BelegColumns = ColumnGroup(
+                this.bGutschrift, this.bLieferschein, this.bRueckgabe, this.bRechnung,
+                this.bAngebot, this.bAuftrag, this.bVersandInfo, this.bMahnung);
             this.bPost = new TableColumn(this, "bPost");
             this.bPostSperre = new TableColumn(this, "bPostSperre");
             this.bMailSperre = new TableColumn(this, "bMailSperre");
             this.bFaxSperre = new TableColumn(this, "bFaxSperre");
             this.bPerFax = new TableColumn(this, "bPerFax");
             this.bPerEmail = new TableColumn(this, "bPerEmail");
+            // These two groups are read side by side, so their order must match index by index.
+            // That is why bFaxSperre comes before bMailSperre here, unlike in the field list.
+            this.VersandwegColumns = ColumnGroup(this.bPost, this.bPerFax, this.bPerEmail);
+            this.SperreColumns = ColumnGroup(this.bPostSperre, this.bFaxSperre, this.bMailSperre);
             // Nummer is created here, after the bPerEmail column, rather than next to the ID
             // columns. This keeps the constructor in the same order as the field list.
             this.Nummer = new TableColumn(this, "Nummer");
@@ -125,11 +177,22 @@
             this.aFrachtFPZ = new TableColumn(this, "aFrachtFPZ");
             this.aFrachtStrasse = new TableColumn(this, "aFrachtStrasse");
             this.aFrachtHausNr = new TableColumn(this, "aFrachtHausNr");
+            this.FrachtColumns = ColumnGroup(
+                this.aFrachtPLZ, this.aFrachtFPZ, this.aFrachtStrasse, this.aFrachtHausNr);
             this.eRechnungsversand = new TableColumn(this, "eRechnungsversand");
             this.bBeistellung = new TableColumn(this, "bBeistellung");
             // This is the last of the 47 columns. Any column added after it must still be created
             // inside this constructor, because readonly fields cannot be assigned anywhere else.
             this.aVDAzusatzdaten = new TableColumn(this, "aVDAzusatzdaten");
         }
+
+        /// <summary>
+        /// Wraps columns that already exist as a read-only group. The order of the arguments is
+        /// the order of the group.
+        /// </summary>
+        private static ReadOnlyCollection<TableColumn> ColumnGroup(params TableColumn[] columns)
+        {
+            return new ReadOnlyCollection<TableColumn>(columns);
+        }
     }
 }
